A regenerating power value can only come back one point per interval. A pool that should return several points at a time cannot be expressed: the caught-up value and the time shown until full both assume single points. Let the number of points per interval be chosen, both when a value is built from server state and later on, with gains already due still counted at the earlier amount. The last gain must stop at the max, amounts below 1 count as 1, and callers should be able to read how many points the next gain brings. Existing uses must behave as they do today.

The class models a value that refills on a timer, and two of its numbers are configurable: the max and the interval. The third, how much comes back each time, is not. It is baked into the catch-up loop as `m_curValue++` and again, less visibly, into the full-time estimate, which multiplies the interval by `left - 1` and so treats every missing point as one more wait.

A caller who wants five points every half hour has only one approximation today, which is to ask for one point every six minutes. The average rate matches but the behaviour does not: the countdown to the next gain is wrong, and points appear before they should. Where the current value and next gain time come from the server, as they do for the physical power and lilian pools, the client would drift from the server between messages.

So I want a gain amount held beside `m_interval`, defaulting to 1. Both places that assume single points have to read it. Changing only the loop would be worse than changing nothing, because the value would climb at one speed while the text promised another.

In the loop, adding the whole amount is not enough. The condition only says the value is below the max before the step, so 9 of 10 with a gain of 3 would land on 12. This is described as a value that regains up to its max, so each step adds the smaller of the gain and the room left, `m_maxValue - m_curValue`. Inside the loop that room is always at least 1, so every step still makes progress, and with a gain of 1 the smaller of the two is always 1, which is exactly what the increment does.

The example in the loop's comment is a good check. Interval 300, value 5 of 10, next gain due 700 seconds ago: three gains are due, at 700, 400 and 100 seconds ago. The present loop gives 8 with the next gain 200 seconds ahead, and the new one gives the same when the gain is 1. With a gain of 2 the steps are 7, 9 and then 10, the last one cut to a single point. The timing line, `m_nextTime += m_interval`, does not depend on the amount, so I leave it alone.

For the estimate, what matters is how many gains follow the next one. With `left` points missing and at least one missing, that is `(left - 1) / m_gain` in integer division. I prefer this to rounding `left / m_gain` up and subtracting one: it is shorter, it cannot overflow for a large gain, and it visibly collapses to the present `left - 1` when the gain is 1.

Taking the figures already in that comment, 3 missing, next gain in 40 seconds, interval 300: today the result is 640 seconds, and a gain of 1 keeps it there. A gain of 2 gives 2 / 2 = 1 further gain and 340 seconds. A gain of 3 gives 2 / 3 = 0 further gains and 40 seconds, which is right because the very next gain fills the pool. The division has to happen before multiplying by the interval; the other order would turn that last case into 240 seconds, a moment at which nothing happens.

The amount has to be available at construction, not only through a property. If a value is built from server state whose next gain is already overdue, the overdue gains should arrive at the right amount from the first read. I therefore move the body of the four-argument constructor into one that also takes the gain, and let the shorter form pass 1. The form with a change event gets the same treatment, so a pool with an event can have its own amount as well.

The new overload with five integers sits next to the one whose fifth argument is an `EEventType`. A call passing a member such as `EEventType.UI_Msg_ChangeMoneyAnim` still binds to the event form, since there is no implicit conversion from an enum to an integer. Only a bare literal 0 in that position would bind differently, and that would be an odd way to name an event. The physical power caller passes the named member, and the other callers use two or four arguments, so they all keep the constructor they have.

The amount may also change while the object lives, much as physical power already assigns `MaxValue` on an existing object. The setter calls `Update` before storing the new amount. Otherwise gains that fell due under the old amount but had not been looked at yet would be paid at the new one. Say the value is 2 of 10, one gain of 1 is overdue by 100 seconds with an interval of 300, and the amount is set to 5: settling first gives 3 now and 8 at the next gain, while storing first would give 7 at once. The cost is that assigning the property can raise the change event, as reading the value can, so the comment there says it.

An amount of 0 or less makes no sense here. Zero would divide by zero in the estimate, and a negative amount would drain the value in the catch-up loop. I treat anything below 1 as 1, both in the constructor and in the setter, and document it on the constructor and the property. Throwing is the alternative, but an amount probably comes from configuration or a message, and a pool that refills slowly is a milder failure than a screen that does not open. It does mean 0 cannot be used to switch regeneration off, which nobody should infer from this parameter.

Once gains can be cut short by the max, a screen that wants to print the points next to the countdown cannot simply print the configured amount. I add a read-only property for that: the smaller of the gain and the missing points, or 0 when nothing is missing. At 9 of 10 with a gain of 3 it reads 1. It also covers a value sitting above a lowered max, where the missing count is negative and the answer is 0.

One thing still has to be checked outside this class: the server has to grant the same amount and probably also stops at the max. This only lets the client describe such a pool; it does not change what any existing pool returns, because every existing constructor passes 1. The class summary says the value regains 1 each time, so that sentence has to change too.

Tests should pin the compatibility first: with the default amount, the 700-second case gives 8 and the 640-second estimate stands. Then with larger amounts: the final step landing exactly on the max, the estimates of 340 and 40 seconds, the next gain reading 1 at 9 of 10 and 0 when full, overdue gains settled at the old amount when the property changes, and 0 or a negative amount behaving as 1 through both routes.

@@ -1,6 +1,7 @@
 /// <summary>
-/// A stamina-like value that regains 1 every interval seconds up to its max. nextTime is the
-/// server time of the next gain (0 when none is pending).
+/// A stamina-like value that regains a fixed number of points every interval seconds up to its
+/// max. The number is 1 unless another gain is given. nextTime is the server time of the next gain
+/// (0 when none is pending).
 /// </summary>
 public class PowerTime
 {
@@ -11,6 +12,10 @@
     int m_curValue;
     int m_maxValue;
     int m_interval;
+    /// <summary>
+    /// Points regained per interval, always at least 1.
+    /// </summary>
+    int m_gain;
     int m_nextTime;
     EEventType m_changeEvent;
     bool m_hasEvent;
@@ -22,15 +27,31 @@
     {
     }
 
-    public PowerTime(int maxValue, int interval, int curValue, int nextTime)
+    public PowerTime(int maxValue, int interval, int curValue, int nextTime) : this(maxValue, interval, curValue, nextTime, 1)
+    {
+    }
+
+    /// <summary>
+    /// Regains gain points per interval instead of 1. A gain below 1 counts as 1.
+    /// </summary>
+    public PowerTime(int maxValue, int interval, int curValue, int nextTime, int gain)
     {
         m_maxValue = maxValue;
         m_interval = interval;
         m_curValue = curValue;
         m_nextTime = nextTime;
-    }
-
-    public PowerTime(int maxValue, int interval, int curValue, int nextTime, EEventType changeEvent) : this(maxValue, interval, curValue, nextTime)
+        m_gain = System.Math.Max(1, gain);
+    }
+
+    public PowerTime(int maxValue, int interval, int curValue, int nextTime, EEventType changeEvent) : this(maxValue, interval, curValue, nextTime, changeEvent, 1)
+    {
+    }
+
+    /// <summary>
+    /// Raises changeEvent on every change and regains gain points per interval. A gain below 1
+    /// counts as 1.
+    /// </summary>
+    public PowerTime(int maxValue, int interval, int curValue, int nextTime, EEventType changeEvent, int gain) : this(maxValue, interval, curValue, nextTime, gain)
     {
         m_changeEvent = changeEvent;
         m_hasEvent = true;
@@ -61,11 +82,12 @@
         }
         int changed = 0;
         // Catches up several gains at once: with interval 300, value 5 of 10 and the next gain 700
-        // seconds ago, three gains fall due, the value becomes 8 and the next gain is 200 seconds
-        // ahead.
+        // seconds ago, three gains fall due. At 1 point each the value becomes 8 and the next gain
+        // is 200 seconds ahead; at 2 points each it goes 7, 9, 10, as the last gain is cut to the
+        // room left below the max.
         while (m_curValue < m_maxValue && m_nextTime <= Now)
         {
-            m_curValue++;
+            m_curValue += System.Math.Min(m_gain, m_maxValue - m_curValue);
             changed++;
             m_nextTime += m_interval;
         }
@@ -97,6 +119,35 @@
         set { m_maxValue = value; }
     }
 
+    /// <summary>
+    /// Points regained per interval. A value below 1 counts as 1.
+    /// </summary>
+    public int GainPerInterval
+    {
+        get { return m_gain; }
+        set
+        {
+            // Gains that are already due still count at the old amount, so they are applied first;
+            // this can raise the change event. The running countdown is kept.
+            Update();
+            m_gain = System.Math.Max(1, value);
+        }
+    }
+
+    /// <summary>
+    /// Points the next gain will bring: GainPerInterval, or less when the max is nearer than that;
+    /// 0 when full.
+    /// </summary>
+    public int NextGain
+    {
+        get
+        {
+            // CurValue applies due gains first, so this is about the gain still to come.
+            int left = m_maxValue - CurValue;
+            return left > 0 ? System.Math.Min(m_gain, left) : 0;
+        }
+    }
+
     public bool IsFull
     {
         get { return CurValue >= m_maxValue; }
@@ -124,9 +175,11 @@
         get
         {
             int left = m_maxValue - CurValue;
-            // One wait for the next gain plus one interval for each further point, e.g. 3 missing,
-            // next gain in 40 s and interval 300 give 640 s.
-            return TortaDorTools.GetTimeStrHourMinSec(left > 0 ? NextTime + (left - 1) * m_interval : 0);
+            // One wait for the next gain plus one interval for each further gain, e.g. 3 missing,
+            // next gain in 40 s and interval 300 give 640 s at 1 point per gain, 340 s at 2 and
+            // 40 s at 3. The division comes first because only whole gains count.
+            int furtherGains = left > 0 ? (left - 1) / m_gain : 0;
+            return TortaDorTools.GetTimeStrHourMinSec(left > 0 ? NextTime + furtherGains * m_interval : 0);
         }
     }
 
